At design time, a grid column's smart tag offers only the Author entry. The two options this column type adds, the column mode and filling empty space, have to be looked up on their own property tab, where the hint for the mode is still a TODO placeholder.

Both options should be editable from the smart tag, under the same names as in the property grid and with a real hint for the mode. The smart tag should also say which other column currently fills the space. Each choice made there, including its effect on another column, should be a single undo step.

The smart tag of this column is almost empty. GetSortedActionItems creates a collection, puts one DesignerActionMethodItem for AboutAuthor in it and returns it. The action list also declares a designerActionUISvc field, which is the service one would use to redraw the panel after a change, but with a single static entry there is nothing to redraw. The two options that justify having this subclass are reachable only through the property grid, on the tab that RalsavelCategory puts them on.

The need is mostly convenience, but there is a correctness side that decides the shape of the solution. Neither option is a plain value. The comment at the top says that CustomColumnMode rewrites the cell and header alignment and the display and group formats for the preset modes. FillEmptySpace widens the column by one pixel and clears the flag on another column, which then best-fits itself. A smart-tag property that just assigned the value would make those side effects without the designer hearing about them, and undo would have nothing to restore.

So the action list gets its own CustomColumnMode and FillEmptySpace properties, which the panel finds by name, and both setters go through one SetOption method. That method opens a designer transaction, announces the column through IComponentChangeService without naming a member, sets the value through the property descriptor, reports the change and commits. Passing null for the member matters: it tells the designer that the component as a whole may change, so the alignment, formats and width belong to the recorded state and not only the option itself.

I consider relying on the property descriptor alone, since SetValue on a sited component already raises change notifications. That is the usual smart-tag recipe and it is shorter. But it announces only the one member, and here the interesting changes are on other members and on another column. Keeping the descriptor call inside a wider transaction gives both the normal notification and the larger record.

The other column is the part that needs help from GridColumnBase. At present the search for it is buried in SetFillEmptySpace: a loop over View.Columns skips this column, casts each remaining one and, at the first with the flag set, clears it and breaks. The action list must know that same column before the value changes, because afterwards the flag is already gone. Copying the loop into the designer would give two rules that can drift apart, so I move the search into an internal method, FindOtherFillingColumn, and let the setter and the smart tag both ask it.

The setter keeps its behaviour. It still adds the pixel first, then takes the first other flagged column in index order and sets its FillEmptySpace to false, which runs that column's own setter. At most one column is reset per call, as before. The cast to GridColumnBase also stays a hard cast, so a foreign column type in the view still fails in the same way. GridViewBase makes the same cast on its columns, and the column collection creates GridColumnBase instances, so the assumption is consistent across the program.

The new method adds one check of its own, returning null when View is null. The setter never gets that far without a view, but the smart tag may be opened for a column that has not been attached yet, and building its items must not fail for that reason.

Take a view with colA at width 100 and the flag off, and colB with the flag on. Today the smart tag of colA shows Author and nothing else. With the new lines it shows a header, the mode, the checkbox and a text line reading "Obecnie wypełnia: colB", and then Author. Ticking the box finds colB, announces both columns, and sets the value: colA goes to 101 and colB loses the flag and best-fits. Both changes sit in one transaction. After the refresh the text line is gone, because no other column holds the flag any more.

Unticking is the simpler case. The setter passes null for the other column, because switching the option off touches only this column. The same goes for the mode, so choosing Kwota announces the column alone, and its rewritten formats are covered by the whole-component notification.

A form under source control can refuse the change. OnComponentChanging then throws a CheckoutException, and if it is the Canceled instance the user has simply said no, so SetOption returns quietly. Leaving the using block without Commit cancels the transaction, and since the value has not been set at that point, neither column is altered. Any other checkout failure is rethrown rather than hidden.

The labels should be the same in both places, so I move the captions and hints into constants on GridColumnBase and use them in the attributes as well as in the smart tag. The captions and the FillEmptySpace hint keep their exact text. Only the mode's hint changes, since "TODO: w trakcie budowy" is no use as a tooltip in either spot. The new wording has to agree with what the setter does for each mode, which is worth a second look in review.

For existing forms nothing should differ. DocumentBufferControl assigns CustomColumnMode.None and FillEmptySpace = false to its columns, and both properties keep their names, types and XtraSerializableProperty attributes. The constants and the search method are internal, and the action list's properties belong to a design-time class, so saved layouts gain no new values.

One limit remains. A change made in the property grid still goes directly to the column's setter and does not use this transaction. Widening that path would mean raising designer events from a setter that also runs at load time, which I would rather keep out of the runtime class. I leave it as it is, and the request concerns the smart tag.

A test can pin the column part without a designer: with two flagged candidates in a view, switching a third on clears only the first by index, and a column without a view returns null from the search. The undo part needs a design surface or a manual check. There I would choose Kwota on a plain column and undo once, then tick the checkbox while another column holds the flag and undo once, confirming that formats, widths and both flags return. The nested appearance settings are the part most worth checking, because how they are restored probably depends on the grid library's own serialization.

@@ -3,7 +3,8 @@
  * designer. Setting CustomColumnMode rewrites the cell and header alignment and the display and
  * group formats for the preset modes. Setting FillEmptySpace stores a flag; once the column
  * belongs to a view and is not loading, it either widens itself and clears the flag on another
- * column, or best-fits itself. The designer builds a smart-tag action list once and caches it. The
+ * column, or best-fits itself. The designer builds a smart-tag action list once and caches it; the
+ * list offers both options and records each choice as one undoable designer transaction. The
  * RalsavelCategory attribute places both options on the RalsavelPropertyTab tab.
  */
 using DevExpress.Utils;
@@ -30,14 +31,20 @@
         private bool fillEmptySpace = false;
         private CustomColumnMode customColumnMode = CustomColumnMode.None;
 
+        // Shared by the property grid and the smart tag, so that both show the same texts.
+        internal const string CustomColumnModeCaption = "Tryb kolumny";
+        internal const string CustomColumnModeHint = "Kwota: wyrównanie do prawej i format liczbowy N. Default: przywraca domyślne wyrównanie i formaty. None i Tekst: bez zmian wyglądu";
+        internal const string FillEmptySpaceCaption = "Wypełnij pustą przestrzeń";
+        internal const string FillEmptySpaceHint = "Do prawidłowego działania opcja wymaga przestawienia ColumnAutoWidth na False oraz ustawienie MaxWidth";
+
         /// <summary>
         /// XtraSerializableProperty makes the value part of the saved and restored grid layout.
         /// </summary>
         [XtraSerializableProperty]
         [Browsable(true),
         RalsavelCategory,
-        DisplayName("Tryb kolumny"),
-        Description("TODO: w trakcie budowy")]
+        DisplayName(CustomColumnModeCaption),
+        Description(CustomColumnModeHint)]
         public CustomColumnMode CustomColumnMode
         {
             get
@@ -92,8 +99,8 @@
         [XtraSerializableProperty]
         [Browsable(true),
         RalsavelCategory,
-        DisplayName("Wypełnij pustą przestrzeń"),
-        Description("Do prawidłowego działania opcja wymaga przestawienia ColumnAutoWidth na False oraz ustawienie MaxWidth")]
+        DisplayName(FillEmptySpaceCaption),
+        Description(FillEmptySpaceHint)]
         public bool FillEmptySpace
         {
             get
@@ -104,6 +111,27 @@
             {
                 SetFillEmptySpace(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the first other column of the view that has FillEmptySpace set, or null when
+        /// there is none or this column does not belong to a view.
+        /// </summary>
+        internal GridColumnBase FindOtherFillingColumn()
+        {
+            if (View == null)
+                return null;
+
+            for (int i = 0; i < View.Columns.Count; i++)
+            {
+                // Expects every column in the view to be a GridColumnBase, as
+                // GridColumnCollectionBase creates them.
+                GridColumnBase column = (GridColumnBase)View.Columns[i];
+                if (column != this && column.FillEmptySpace)
+                    return column;
+            }
+
+            return null;
         }
 
         protected virtual void SetFillEmptySpace(bool value)
@@ -119,23 +147,11 @@
             {
                 // Changes the width by one pixel when the option is switched on.
                 this.Width = this.Width + 1;
-                // Stops after the first other column that has the flag set. Clearing that flag
-                // runs its own setter and best-fits it, so at most one other column is reset per
-                // call.
-                for (int i = 0; i < View.Columns.Count; i++)
-                {
-                    if (View.Columns[i] != this)
-                    {
-                        // Expects every column in the view to be a GridColumnBase, as
-                        // GridColumnCollectionBase creates them.
-                        GridColumnBase column = (GridColumnBase)View.Columns[i];
-                        if (column.FillEmptySpace)
-                        {
-                            column.FillEmptySpace = false;
-                            break;
-                        }
-                    }
-                }
+                // Clearing the flag runs the other column's own setter and best-fits it. At most
+                // one other column is reset per call.
+                GridColumnBase otherColumn = FindOtherFillingColumn();
+                if (otherColumn != null)
+                    otherColumn.FillEmptySpace = false;
             }
             else
             {
@@ -146,7 +162,7 @@
     }
 
     /// <summary>
-    /// Designer dla GridColumnBase.
+    /// Designer dla GridColumnBase. Udostępnia opcje kolumny w tagu inteligentnym.
     /// </summary>
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
     public class GridColumnBaseDesigner : ComponentDesigner
@@ -176,6 +192,8 @@
 
         internal class GridColumnBaseActionList : DesignerActionList
         {
+            private const string OptionsCategory = "Opcje kolumny";
+
             private DesignerActionUIService designerActionUISvc = null;
 
             public GridColumnBaseActionList(IComponent component) : base(component)
@@ -188,12 +206,77 @@
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 DesignerActionItemCollection items = new DesignerActionItemCollection();
+                items.Add(new DesignerActionHeaderItem(OptionsCategory));
+                // The property items are bound by name to the public properties of this class.
+                items.Add(new DesignerActionPropertyItem("CustomColumnMode",
+                    GridColumnBase.CustomColumnModeCaption, OptionsCategory, GridColumnBase.CustomColumnModeHint));
+                items.Add(new DesignerActionPropertyItem("FillEmptySpace",
+                    GridColumnBase.FillEmptySpaceCaption, OptionsCategory, GridColumnBase.FillEmptySpaceHint));
+                // Names the column that loses the flag when the option is switched on here.
+                GridColumnBase otherColumn = Column.FindOtherFillingColumn();
+                if (otherColumn != null)
+                    items.Add(new DesignerActionTextItem("Obecnie wypełnia: " + otherColumn.Name, OptionsCategory));
                 // The item finds its method by the name "AboutAuthor" through reflection, so
                 // renaming that private method breaks the item without any compile error.
                 items.Add(new DesignerActionMethodItem(this, "AboutAuthor", "Author", true));
                 return items;
             }
 
+            public CustomColumnMode CustomColumnMode
+            {
+                get { return Column.CustomColumnMode; }
+                set { SetOption("CustomColumnMode", value, null); }
+            }
+
+            public bool FillEmptySpace
+            {
+                get { return Column.FillEmptySpace; }
+                // Switching the option on clears the flag on another column, so that column has to
+                // be part of the same undo step.
+                set { SetOption("FillEmptySpace", value, value ? Column.FindOtherFillingColumn() : null); }
+            }
+
+            private GridColumnBase Column
+            {
+                get { return (GridColumnBase)this.Component; }
+            }
+
+            private void SetOption(string optionName, object value, GridColumnBase otherColumn)
+            {
+                IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+                IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+                using (DesignerTransaction transaction = host.CreateTransaction(optionName))
+                {
+                    try
+                    {
+                        // No member is named, because the options also change the width, the
+                        // alignment and the formats of the column.
+                        changeService.OnComponentChanging(Column, null);
+                        if (otherColumn != null)
+                            changeService.OnComponentChanging(otherColumn, null);
+                    }
+                    catch (CheckoutException ex)
+                    {
+                        // The user refused to check the file out; disposing the transaction
+                        // without a commit cancels it.
+                        if (ex == CheckoutException.Canceled)
+                            return;
+                        throw;
+                    }
+
+                    TypeDescriptor.GetProperties(Column)[optionName].SetValue(Column, value);
+
+                    changeService.OnComponentChanged(Column, null, null, null);
+                    if (otherColumn != null)
+                        changeService.OnComponentChanged(otherColumn, null, null, null);
+                    transaction.Commit();
+                }
+
+                if (designerActionUISvc != null)
+                    designerActionUISvc.Refresh(Column);
+            }
+
             private void AboutAuthor()
             {
                 System.Windows.Forms.MessageBox.Show("GridColumnBase is written by Jan Nowak");
